The recent target folders remember each folder under the name it had when it was last picked, separately for move/copy and for transfer. If a folder is renamed or deleted elsewhere in the app, the only tools are recording it again or removing it, and both touch just one of the two lists. Stale names and dead folders can therefore linger in the other. We want one way to rename a folder, and one to drop it, across all of a user's lists. A rename must not change the order. Callers should learn whether anything changed, and existing recording and removal must behave as before.

An entry in these lists is a pair of Id and Name, and the name is a copy taken when the user picked the folder. The Id keeps identifying the folder after a rename, but the copied name does not follow. Nothing here corrects that copy except picking the folder again, and nothing drops a deleted folder from both lists at once.

`Record` comes closest to a rename. It drops any entry with the same Id, inserts a new entry at the front and saves, so the new name does replace the old one. It does this for one `Scope` only, and it also moves the folder to the top. That is right when the user has just used the folder and wrong when they have merely renamed it, because the order is supposed to express recent use.

`Remove` has the same limit in the other direction. It loads the list for the scope it is given, filters out the Id and saves that list. The pickers for files and for the video player pass `Scope.MoveCopy`, while the share receiving side loads and records under `Scope.Transfer`. A folder removed through the former therefore stays on offer in the latter. For a user tidying one picker that is reasonable, but for a folder that no longer exists it is not.

Take a move/copy list holding 12 "Photos" followed by 40 "Invoices", and a transfer list holding only 40 "Invoices". Folder 40 is renamed to "Invoices 2024". With what exists today, recording 40 under the new name for move/copy gives 40 "Invoices 2024" and then 12 "Photos", while transfer still says "Invoices". With `RenameInAllScopes("40", "Invoices 2024", userId)`, move/copy becomes 12 "Photos" and then 40 "Invoices 2024", transfer becomes 40 "Invoices 2024", and the call returns true.

If folder 40 is then deleted, `Remove("40", userId: userId)` with its default scope leaves 12 "Photos" in move/copy and does not touch transfer at all. `RemoveFromAllScopes("40", userId)` leaves 12 "Photos" in move/copy and an empty transfer list, and again returns true. Calling it a second time finds nothing to drop, writes nothing and returns false.

I could make `Remove` and `Record` reach across scopes themselves, but that would change what existing callers get. Someone who clears a folder from the move/copy picker would silently lose it from the transfer picker too. Callers could also loop over the scopes on their own, yet then each of them has to know how many lists there are, and a rename would still have no operation that leaves the order alone. Separate methods named for all scopes keep the meaning plain at the call site.

Both operations have the same shape: load each list, transform it, and save it if it differs. I put that in a private `UpdateAllScopes`, which takes the transformation as a function, so the rename and the removal are each a single expression. The scopes come from `Enum.GetValues<Scope>()`, held in a static array. A hand-written list would be just as short today, but it would be easy to forget when a third scope appears.

That choice has one wrinkle. `RawValue` sends any unlisted scope to the move/copy prefix, so a new enum member without its own prefix would make the loop visit the same stored list twice. This is harmless, because the first visit has already renamed or dropped the folder and the second compares equal and skips the write. I note it beside the fallback so that nobody has to work it out again.

To decide whether to write, I compare the old and new sequences. `Entry` is a record, so `SequenceEqual` compares Id and Name in order. A list that never held the folder, or that already carries the new name, is not rewritten. This also protects stored text that fails to parse: it loads as an empty list, the transformation of an empty list is empty, and the text stays where it is. `Remove` keeps saving unconditionally, since I have no reason to alter its behaviour here.

`Record` refuses the root folder, Id "0", and any empty name. A rename needs the same rule, otherwise it could blank out the label of an entry that recording would never have accepted in that form. I move the condition into `CanBeListed` and have both call it, with the sense inverted at each call. For a rename, a refused input means false and no change. The removal needs no such guard, because an Id that is not in a list simply matches nothing.

Some limits remain. The lists are written one after another, so if storage throws on the second write, the first one has already been updated; repeating the call finishes the job, because the corrected list is then skipped. Only the lists of the user passed in are touched, so callers must hand over the same user ID they use for loading. Entries know nothing about parent folders either, so deleting a parent does not drop its subfolders unless the caller also passes their Ids.

The stored format stays as it is: the same keys and the same pairs of Id and Name. The new methods have no effect until the code that renames and deletes folders calls them, and where those calls belong still has to be checked. The boolean is there for that code, since an open picker probably holds its own copy of the list and should reload only when something has changed.

Tests should use a storage fake that counts saves. They should pin that a rename updates both scopes and keeps each position, that the cross-scope removal empties both, and that an unknown Id or an unchanged name returns false with no save at all. Two more cases are worth having: renaming to an empty name leaves both lists alone, and plain `Remove` for move/copy still leaves the transfer list intact. A last one should confirm that another user's lists are unaffected.

@@ -2,7 +2,9 @@
  * Keeps a most-recent-first list of at most ten folders for each scope and user, stored as JSON
  * through an `IRecentTargetStorage`. `Record` and `Remove` each reload the stored list, change it
  * and write the whole list back, so every change is a full read-modify-write. Each scope uses its
- * own key prefix, so the move/copy and transfer lists are stored separately.
+ * own key prefix, so the move/copy and transfer lists are stored separately. `RenameInAllScopes`
+ * and `RemoveFromAllScopes` go through every scope of one user and write back only the lists that
+ * actually changed.
  */
 using System.Text.Json;
 
@@ -18,6 +20,11 @@
     /// </summary>
     private const int MaxCount = 10;
 
+    /// <summary>
+    /// 文件夹改名或删除时需要一并处理的全部范围。
+    /// </summary>
+    private static readonly Scope[] AllScopes = Enum.GetValues<Scope>();
+
     private readonly IRecentTargetStorage _storage;
 
     public RecentTargetFolders(IRecentTargetStorage storage)
@@ -30,6 +37,8 @@
     private static string RawValue(Scope scope)
     {
         // Any unlisted Scope value falls back to the move/copy prefix and shares that list.
+        // UpdateAllScopes would then visit that list twice, and the second visit finds nothing left
+        // to change.
         return scope switch
         {
             Scope.MoveCopy => "FolderPicker.recentTargets",
@@ -82,13 +91,14 @@
         Scope scope = Scope.MoveCopy,
         long? userId = null)
     {
-        if (id == "0" || string.IsNullOrEmpty(name))
+        if (!CanBeListed(id, name))
         {
             return;
         }
 
         // Dropping any entry with the same Id before inserting moves that folder to the front
-        // instead of duplicating it, and the new name replaces the old one.
+        // instead of duplicating it, and the new name replaces the old one. Only this scope is
+        // touched; RenameInAllScopes updates the name everywhere.
         var list = Load(scope, userId).Where(entry => entry.Id != id).ToList();
         list.Insert(0, new Entry(id, name));
 
@@ -102,6 +112,27 @@
         Save(list, scope, userId);
     }
 
+    /// <summary>
+    /// 文件夹改名后，更新该用户所有范围清单中的名称，位置保持不变。
+    /// 根目录和空名称会被忽略。
+    /// </summary>
+    /// <returns>至少有一个清单发生变化时为 true。</returns>
+    public bool RenameInAllScopes(string id, string name, long? userId = null)
+    {
+        if (!CanBeListed(id, name))
+        {
+            return false;
+        }
+
+        // A rename is not a use of the folder, so the entry keeps its place in each list.
+        return UpdateAllScopes(
+            list => list.Select(entry => entry.Id == id ? entry with { Name = name } : entry),
+            userId);
+    }
+
+    /// <summary>
+    /// 只从给定范围的清单中移除，其他范围不受影响。
+    /// </summary>
     public void Remove(
         string id,
         Scope scope = Scope.MoveCopy,
@@ -111,11 +142,58 @@
         Save(Load(scope, userId).Where(entry => entry.Id != id).ToList(), scope, userId);
     }
 
+    /// <summary>
+    /// 文件夹被删除后，将其从该用户所有范围的清单中移除。
+    /// </summary>
+    /// <returns>至少有一个清单发生变化时为 true。</returns>
+    public bool RemoveFromAllScopes(string id, long? userId = null)
+    {
+        return UpdateAllScopes(list => list.Where(entry => entry.Id != id), userId);
+    }
+
+    /// <summary>
+    /// 各自保存一份清单的使用场景；新增成员会自动纳入跨范围的改名和移除。
+    /// </summary>
     public enum Scope
     {
         MoveCopy,
 
         Transfer,
+    }
+
+    /// <summary>
+    /// 根目录（Id "0"）和没有名称的文件夹不进入清单。
+    /// </summary>
+    private static bool CanBeListed(string id, string name)
+    {
+        return id != "0" && !string.IsNullOrEmpty(name);
+    }
+
+    /// <summary>
+    /// 对该用户每个范围的清单应用同一修改，只写回有变化的清单。
+    /// </summary>
+    private bool UpdateAllScopes(
+        Func<IReadOnlyList<Entry>, IEnumerable<Entry>> change,
+        long? userId)
+    {
+        var anyChanged = false;
+        foreach (var scope in AllScopes)
+        {
+            var list = Load(scope, userId);
+            var updated = change(list).ToList();
+            // Entries compare by Id and Name, so a list without the folder, or one that already has
+            // the new name, is not rewritten. Stored text that fails to parse loads as empty and is
+            // left alone too.
+            if (updated.SequenceEqual(list))
+            {
+                continue;
+            }
+
+            Save(updated, scope, userId);
+            anyChanged = true;
+        }
+
+        return anyChanged;
     }
 
     private void Save(
